A mark can only report its time measured from the data provider's origin. To compare two marks, say a peak and the start of an event, a caller has to take two formatted strings such as "5.00s" and "2.00s" and work out the gap by hand, because the unit choice and formatting sit inside `MakeTimeString` and cannot be reused. I want a mark to be able to report, in the same h/min/s/ms/us style, the time from another mark or data number to itself. When the mark lies before the reference point the text should carry a leading minus sign. The unit-picking formatter should also be usable on its own.

Today `MakeTimeString` does two jobs in one body. It turns the distance from `provider.OriginNo` to `dataNo` into seconds by multiplying by `provider.Interval`. It then runs that number through a chain of thresholds (above 3600, 60, 1, 0.001 and 0.000001) to choose between h, min, s, ms and us, each with two decimals. Anything at one microsecond or below, including zero and negative values, falls through every branch and leaves `timeText` empty. The origin is fixed inside the method, so the only elapsed time a mark can describe is the time since the start of the data.

That is the gap. Marks are often placed in pairs, for example a peak and the edge before it, and what the user wants to read is the time between them. A caller cannot get that from the current method without parsing its output. The formatting is also locked inside an instance method that depends on `provider`, so a caller that already has the seconds cannot reuse the unit selection either.

I am splitting the method at its natural seam. The threshold chain moves, unchanged, into a public static formatter that takes seconds and returns the text. `MakeTimeString` keeps computing `dataTime` from the origin exactly as it does now and returns the formatter's result. Its thresholds, formats and empty-string cases are character for character the same, so every existing caller and override sees identical output. The example in the existing comment still holds: 1800 numbers past the origin at an interval of 2 give 3600 seconds, which is not above 3600 and prints "60.00min".

On top of that I add a relative variant that takes a reference data number. It computes `(dataNo - fromDataNo) * provider.Interval` and formats the result. A second overload takes another `MarkBase` and passes its `DataNo`, which is the usual way a caller holds the other end. I keep both non-virtual. The existing virtual `MakeTimeString` is the extension point that subclasses override today, and I do not want to widen that surface. Subclasses that replace `MakeTimeString` with their own text are not affected, because the relative form never routes through it.

One option is to add an optional origin parameter to the virtual method itself. I rejected it because it would change the signature that the overrides implement, and those overrides would then have to be touched too. Another option is to give the static formatter sign handling. I decided against that as well, because the base method's documented behaviour is that negatives produce an empty string. Folding a sign into the shared formatter would silently change what `MakeTimeString` returns for marks placed before the origin.

So the sign is handled only in the relative method. If the difference is negative, I format its absolute value and prefix "-" when the result is not empty. If the two points are within a microsecond of each other, the formatter returns an empty string and no lone "-" appears. Coincident marks therefore give an empty string, which matches how the base method treats a mark sitting on the origin. I state this in the summary comment so callers know to expect it.

Some worked values help. Take an interval of 0.001 and an origin of 0. A mark at data number 5000 prints "5.00s" from `MakeTimeString`, and one at 2000 prints "2.00s". Before the change, nothing produces the three-second gap. After it, the first mark's relative time from 2000 is 3000 × 0.001 = 3 seconds, which is above 1 and prints "3.00s". Asking the mark at 2000 for its time from 5000 gives −3, which prints "-3.00s". A gap of 100 numbers at the same interval is 0.1 seconds: above 0.001 but not above 1, so it prints "100.00ms", or "-100.00ms" the other way round.

The relative time uses this mark's `provider.Interval` for the conversion, even when the reference comes from another mark. Marks on the same graph probably share one provider, so that is the right interval. A mark from a different provider with a different interval would give a misleading figure, and the comment states only that this mark's interval is used rather than trying to reconcile the two. Passing a null mark to the overload fails in the ordinary way, just as any other member access on it would.

The file header describes what the class offers, so it needs a sentence about the relative time and the shared formatter. The comment in `MakeTimeString` stays true and remains there. The formatter gets its own summary listing the units and its empty-string rule. No stored format, protocol or setting is involved, since none of this touches `DataMark` or the label.

A test should pin down several things. `MakeTimeString` output must be unchanged for the origin example and for a negative position, which must still give an empty string. The relative form should give the positive and negative values above. Equal data numbers should give an empty string with no minus sign. The static formatter should switch units exactly at the 3600, 60, 1, 0.001 and 0.000001 boundaries, where a value equal to a boundary takes the smaller unit.

@@ -3,7 +3,9 @@
  * records. SetMark updates the position and label, reparses the label through the overridable
  * ParseParam and raises ValueChanged. MakeGroupPattern turns a group index into a bit mask.
  * MakeTimeString formats the elapsed time from the provider's origin to dataNo, choosing the unit
- * by size. The background colour and clip rectangle come from the parent.
+ * by size. MakeTimeStringFrom formats the time from another mark or data number to dataNo in the
+ * same units, with a leading minus sign when this mark lies earlier, and FormatTime exposes the
+ * unit choice on its own. The background colour and clip rectangle come from the parent.
  */
 using System.Drawing;
 using MelviRix.Data.Core;
@@ -100,11 +102,48 @@
 
         public virtual string MakeTimeString()
         {
-            string timeText = "";
             // dataTime is in seconds, e.g. 1800 numbers past the origin at an interval of 2 give
             // 3600, which is not above 3600 and so prints 60.00min. Values of one microsecond or
             // less, zero and negatives included, give an empty string.
             double dataTime = (dataNo - provider.OriginNo) * provider.Interval;
+
+            return FormatTime(dataTime);
+        }
+
+        /// <summary>
+        /// Formats the time from fromDataNo to this mark's dataNo, using this mark's provider
+        /// interval. A mark lying before fromDataNo gives the same text with a leading minus
+        /// sign. Differences of one microsecond or less either way give an empty string.
+        /// </summary>
+        public string MakeTimeStringFrom(long fromDataNo)
+        {
+            double dataTime = (dataNo - fromDataNo) * provider.Interval;
+
+            if (dataTime < 0)
+            {
+                string timeText = FormatTime(-dataTime);
+                return timeText.Length > 0 ? "-" + timeText : timeText;
+            }
+
+            return FormatTime(dataTime);
+        }
+
+        /// <summary>
+        /// Formats the time from another mark to this one, as MakeTimeStringFrom(other.DataNo).
+        /// </summary>
+        public string MakeTimeStringFrom(MarkBase other)
+        {
+            return MakeTimeStringFrom(other.DataNo);
+        }
+
+        /// <summary>
+        /// Formats a time in seconds as h, min, s, ms or us with two decimals, choosing the largest
+        /// unit whose threshold the value is above. Values of one microsecond or less, zero and
+        /// negatives included, give an empty string.
+        /// </summary>
+        public static string FormatTime(double dataTime)
+        {
+            string timeText = "";
 
             if (dataTime > 3600)
             {
